The companies command panel only responds to the mouse: pressing Enter on a focused link does nothing, and no command has a key. Let people run every command from the keyboard while the focus is inside the panel. Enter should trigger the focused link, and these keys should work: Ctrl+N add, F2 edit, Ctrl+Delete delete, Ctrl+P print, F5 refresh, Ctrl+Shift+H, P or X for HTML, PDF or XLS export, Ctrl+Shift+B and Ctrl+Shift+F for lbGenBon and lbGenFise. Hovering a link should show its key. Disabled links must stay inert, and holding a key must not repeat a command.

The panel turns link clicks into commands, and the constructor wires links such as lbGenBon and lbGenFise through their Click event alone. That is fine for the mouse, but a WinForms LinkLabel reports the Enter key through LinkClicked, not through Click. So a user who tabs to a link and presses Enter gets the focus rectangle and nothing else. No key combination is tied to a command either, which leaves the panel effectively mouse-only.

I want a keyboard route that ends in exactly the same place as a click. The Click handlers already decide what is sent and in what order: the delete handler, for instance, raises DELETE and then REFRESH. If I raised Command directly from a key handler, I would have to copy that sequence and keep the two copies in step. Going through the link's own Click event avoids that entirely.

Control offers InvokeOnClick, a protected method that raises Click on another control, and it suits this well. The link itself arrives as the sender, just as with a real click. That matters for the export links, because the header comment says they add their Tag as the format, and their handler probably reads it from the sender. With the link as sender, Ctrl+Shift+P on lbExportPDF should carry the same format as a click on it.

An obvious alternative is subscribing to LinkClicked as well as Click. A mouse click on a LinkLabel raises both events, so every click would then run its command twice unless I moved all the subscriptions over. It would also solve only the Enter case and give no shortcut keys. Overriding ProcessCmdKey covers both needs in one spot and leaves the mouse wiring as it is.

ProcessCmdKey also gives the right scope. A key press starts at the focused control and travels up through its parents, so the panel sees it whenever the focus is on one of its children, and not when the focus is elsewhere. I accept that limit deliberately. Reaching further would mean switching on key preview on the host form or installing an application-wide message filter, and either could fire company commands while the user is typing in some unrelated box. If the list itself should answer to these keys later, its module can be taught to do so separately.

I keep the combinations in a dictionary from Keys to Control, filled in the constructor by AddShortcut. The same call sets the tooltip, with the text produced by KeysConverter, so the hint cannot drift away from the key that actually works. Dictionary.Add throws on a duplicate key, so assigning one combination to two links fails at construction instead of silently hiding a command. I type the values as Control because nothing here needs more than Enabled, Focused and Click.

For deletion I choose Ctrl+Delete over plain Delete. The focus can sit on a child that is not a link, such as a control in the columns box, which the companies module fills at run time, and a bare Delete pressed there would be far too easy to hit by accident. The other choices follow common habit: F5 for refresh, F2 for edit, Ctrl+P for print. Exports and the two generate links share Ctrl+Shift, which keeps Ctrl+Shift+P for PDF distinct from Ctrl+P for printing.

Availability must follow the links. SetCurrentItem sets Enabled on lbDelete, lbEdit, lbGenBon and lbGenFise according to whether currentItem is null. InvokeOnClick does not consult Enabled, so the key path has to check it itself. Without that check, F2 with no company would send EDIT with a null item, something a mouse click cannot do today. When the link is disabled I hand the key to the base method, so a parent may still make use of it.

Holding a key down is the other trap. Windows keeps sending key-down messages, and each one reaches ProcessCmdKey, so a held F5 would queue refresh after refresh and a held Ctrl+Delete could start a second deletion. Bit 30 of LParam is set when the key was already down, so for such a message I return true without invoking the click. This also covers an Enter that closes a dialog and is still held when the focus returns to the link.

Two examples make the difference concrete. With a company selected and the focus on lbRefresh, Ctrl+Delete finds no shortcut in the panel today; afterwards FindLink returns lbDelete, its Enabled is true, and listeners receive DELETE followed by REFRESH, as from a click. With the focus on lbGenBon and a company selected, Enter raises no Click now; afterwards the dictionary has no entry for Enter, the search for a focused link returns lbGenBon, and its Click handler runs.

A few things around this need care. The ToolTip is created in code, so I dispose it from the panel's Disposed event. The comment in the delete handler speaks only of clicks and would become too narrow, so it should cover keys as well. Because the panel sees the key before its parents do, a main form menu using the same combination would lose it while the focus is in the panel; whether any such clash exists still has to be checked. The companies module constructs the panel without arguments, uses ColumnsBox and calls Init, and none of that is affected.

A test can derive a small class from the panel to reach ProcessCmdKey and record the Command events. It should pin down that F5 yields a single REFRESH, that Ctrl+Delete with a company yields DELETE then REFRESH, and that F2 after SetCurrentItem(null) yields nothing. It should also send a message with bit 30 set and expect a true result with no event. The Enter case needs a shown form, since Focused is only true for a control that really has the focus.

@@ -3,9 +3,11 @@
  * through its Command event. Each event carries the current company and a command name; export
  * links add their Tag as the format. SetCurrentItem keeps the current company and turns the
  * item-dependent links on or off. Init and CleanUp add and remove forwarding of MainFormCmdPanel's
- * commands through this same event.
+ * commands through this same event. While the focus is inside the panel, the links can also be
+ * triggered by keyboard: Enter on the focused link, or the shortcut shown in the link's tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Arenda.Library.Interfaces;
 using Arenda.Library.Controls;
@@ -20,6 +22,16 @@
         /// edit, delete and the generate links.
         /// </summary>
         Data.BusinessObjects.Societate currentItem;
+
+        /// <summary>
+        /// The links of the panel, by the key combination that triggers each of them.
+        /// </summary>
+        readonly Dictionary<Keys, Control> shortcuts = new Dictionary<Keys, Control>();
+
+        /// <summary>
+        /// Shows the key combination of a link when the mouse hovers over it.
+        /// </summary>
+        readonly ToolTip shortcutTips = new ToolTip();
 
         public GroupBox ColumnsBox { get { return groupBoxCols; } }
         
@@ -41,6 +53,22 @@
 
             lbGenBon.Click += new EventHandler(lbGenBon_Click);
             lbGenFise.Click += new EventHandler(lbGenFise_Click);
+
+            AddShortcut(Keys.Control | Keys.N, lbAdauga);
+            AddShortcut(Keys.F2, lbEdit);
+            // Not plain Delete, which is too easy to press by accident.
+            AddShortcut(Keys.Control | Keys.Delete, lbDelete);
+            AddShortcut(Keys.Control | Keys.P, lbPrint);
+            AddShortcut(Keys.F5, lbRefresh);
+
+            AddShortcut(Keys.Control | Keys.Shift | Keys.H, lbExportHTML);
+            AddShortcut(Keys.Control | Keys.Shift | Keys.P, lbExportPDF);
+            AddShortcut(Keys.Control | Keys.Shift | Keys.X, lbExportXLS);
+
+            AddShortcut(Keys.Control | Keys.Shift | Keys.B, lbGenBon);
+            AddShortcut(Keys.Control | Keys.Shift | Keys.F, lbGenFise);
+
+            this.Disposed += delegate { shortcutTips.Dispose(); };
         }
 
         void lbGenFise_Click(object sender, EventArgs e)
@@ -90,7 +118,7 @@
             if (Command != null)
             {
                 Command(this, new ItemCommandEventArgs(currentItem, "DELETE"));
-                // Every delete click is followed by REFRESH, so listeners reload once the DELETE
+                // Every delete, by mouse or key, is followed by REFRESH, so listeners reload once the DELETE
                 // handler has returned, whatever the user chose in it.
                 Command(this, new ItemCommandEventArgs(currentItem, "REFRESH"));
             }
@@ -110,6 +138,57 @@
             {
                 Command(this, new ItemCommandEventArgs(currentItem, "ADD"));
             }
+        }
+
+        void AddShortcut(Keys keys, Control link)
+        {
+            shortcuts.Add(keys, link);
+            shortcutTips.SetToolTip(link, new KeysConverter().ConvertToString(keys));
+        }
+
+        /// <summary>
+        /// Returns the link that the pressed keys stand for, or null when there is none.
+        /// </summary>
+        Control FindLink(Keys keyData)
+        {
+            Control link;
+            if (shortcuts.TryGetValue(keyData, out link))
+            {
+                return link;
+            }
+
+            if (keyData == Keys.Enter)
+            {
+                foreach (Control candidate in shortcuts.Values)
+                {
+                    if (candidate.Focused)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Control link = FindLink(keyData);
+            if (link == null || !link.Enabled)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam is set when the key was already down, so a held key runs the
+            // command only once.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat)
+            {
+                // Raises the link's own Click, so keys and mouse share the same handlers.
+                InvokeOnClick(link, EventArgs.Empty);
+            }
+
+            return true;
         }
 
         void MainFormCmdPanel_Command(object sender, ItemCommandEventArgs e)
@@ -131,7 +210,7 @@
             currentItem = item as Data.BusinessObjects.Societate;
 
             // Delete, edit and both generate links depend on having a company; add, print, refresh
-            // and export stay enabled.
+            // and export stay enabled. A disabled link ignores its shortcut as well.
             lbDelete.Enabled = lbEdit.Enabled = lbGenBon.Enabled = lbGenFise.Enabled = (currentItem != null);
         }
 
